Code that creates a tool tip info can pass text, image, title and enabled state at construction, but not the formatted text or the text style, so formatted tips need follow-up assignments. Allow all six values at creation, treating null formatted text as empty. Existing construction and designer serialization must stay unchanged.

Today the fullest way to construct an UltraToolTipInfo is the four-argument constructor, the one the converter looks up by its exact parameter types. It takes the text, image, title and enabled state. A caller who wants a formatted tip has to call a constructor and then set ToolTipTextFormatted and ToolTipTextStyle by two further assignments, in an object initializer or in separate statements. That is awkward when the object is created inside an argument list, and it is easy to set the formatted text and forget the style.

I want a six-argument constructor that begins with the same four parameters in the same order and adds the formatted text and the style at the end. It chains to the four-argument one, so the handling of those values stays in a single place. Adding optional parameters to the existing constructor would be shorter, but it would change that constructor's signature. Assemblies already compiled against it would break, and the converter's lookup of four exact types would stop matching. A separate constructor avoids both problems.

The formatted text goes through its property, so that null ends up as an empty string; the style is written directly to its field, because it needs no such normalisation. With "Save", an image, "File", DefaultableBoolean.Default, "<b>Save</b>" and a style, there is no matching constructor today and the call does not compile; afterwards it yields an object with all six values set. Passing null as the fifth argument gives an empty ToolTipTextFormatted. Four-argument calls still bind to the same constructor as before.

The converter should keep using the four-argument constructor, since switching it would alter the code the designer generates. Its comment speaks of "the public constructor", which becomes ambiguous once there is a longer one, so I will make it point to the four-argument constructor and say that the longer one is deliberately not used. A test should check that all six values read back, that null formatted text reads back as empty, and that the instance descriptor still carries four arguments.

@@ -43,6 +43,23 @@
             this.toolTipImage = toolTipImage;
             this.toolTipTitle = toolTipTitle;
             this.enabled      = enabled;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UltraToolTipInfo"/> class with formatted text.
+        /// </summary>
+        /// <param name="toolTipText">Text of the tool tip.</param>
+        /// <param name="toolTipImage">Image displayed in the tool tip.</param>
+        /// <param name="toolTipTitle">Title of the tool tip.</param>
+        /// <param name="enabled">Tool tip visibility.</param>
+        /// <param name="toolTipTextFormatted">Formatted text of the tool tip.</param>
+        /// <param name="toolTipTextStyle">Style used to display the tool tip text.</param>
+        public UltraToolTipInfo(System.String toolTipText, ToolTipImage toolTipImage, string toolTipTitle, DefaultableBoolean enabled, string toolTipTextFormatted, Infragistics.Win.ToolTipTextStyle toolTipTextStyle)
+            : this(toolTipText, toolTipImage, toolTipTitle, enabled)
+        {
+            // This goes through the property so that a null text is stored as an empty string.
+            this.ToolTipTextFormatted = toolTipTextFormatted;
+            this.toolTipTextStyle     = toolTipTextStyle;
         }
 
         #region ToolTipAppearance
@@ -596,8 +613,9 @@
 				if ( destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) && instance != null)
 				{
 					// This looks up the four-argument constructor by its exact parameter types.
-					// Those types must stay in step with the public constructor's signature and
-					// with the order of the args array below.
+					// Those types must stay in step with that constructor's signature and with the
+					// order of the args array below. The longer constructor, which also takes the
+					// formatted text and the text style, is deliberately not used here.
 					System.Reflection.ConstructorInfo constructorInfo = value.GetType().GetConstructor
 						( new System.Type[] {typeof(System.String), 
 											 typeof(Infragistics.Win.ToolTipImage),
